Once the log file passes 10 MiB it becomes the only backup, and the backup before it is lost. A long migration can therefore lose its early messages, and reading the log returns only the current file even when a backup exists.

Let whoever creates the logger choose how many backups to keep, from 1 to 20, rejecting other values. Let callers request the log including its backups as one text, oldest messages first. Clearing the log must remove every backup. Existing calls must behave as now, with one backup and only the current file read.

When `logFile.Length > MaxFileSize` holds, `LogMessageAsync` calls `File.Move` with the overwrite argument set to true, and the target is always the single path from `GetBackupLogFilePath()`. `MaxFileSize` is 10485760 bytes, so the history on disk is roughly one full backup plus whatever the current file holds. On the second rotation, the content of the first one is gone without any notice.

This matters because of what the log is for. `MigrationJobRunner` writes errors together with their exceptions, and `OpenCartSourceBase` logs through the same class. In a long run, the messages that explain a later failure are probably near the beginning, and those are the first to be overwritten. `ReadAllBytesAsync` narrows this further, because it opens only the current file: right after a rotation, a reader gets a nearly empty log although the backup still exists.

The simplest alternative is to raise `MaxFileSize`. That keeps more text, but it changes the size of the current file for everybody, and the single backup is still overwritten in one step. Keeping several backups of the same size leaves the threshold alone and discards the oldest part one file at a time. I therefore add an optional constructor parameter, `maxBackupFiles`, with a default of 1. The existing `new ZENDATRALogger(true)` calls still compile and still keep one backup.

The backup names have to stay compatible with files that are already on disk. Backup number 1 keeps the extension `.backup`, and only higher numbers get a numbered extension. For a log file called `current.txt`, `Path.ChangeExtension` gives `current.backup` for number 1 and `current.2.backup` for number 2. A backup written before this change is thus simply the newest backup, and no conversion is needed.

The order of the moves is the delicate part of the rotation. Moving number 1 to number 2 first would overwrite the old number 2 before it has been saved, so the shift has to run from the highest number down. I also look for the first free number and shift only the backups before it. If all numbers up to the count are taken, the search stops at the count itself, and that oldest backup is the one that gets overwritten.

Searching for a free number also helps when a move fails halfway, for instance because another process holds a backup open. Suppose the count is 5, all five files exist, and moving 2 to 3 fails after 4 has gone to 5 and 3 has gone to 4. Number 3 is then free. The next attempt starts at 3 and retries only the move that failed, whereas a blind shift would move 4 to 5 again and lose another backup.

Take a count of 3, backups 1, 2 and 3 holding A, B and C, and a current file of 10485761 bytes holding D. Under the present lines there is only one backup, so D replaces A. Under the new lines, B moves to number 3 over C, A moves to number 2, and D becomes number 1. With the default count of 1, the search ends at 1 immediately, the shift loop does not run, and D replaces A exactly as today. A file of exactly 10485760 bytes does not rotate in either case, because the comparison is strict.

The count needs an upper limit as well as a lower one. Zero would mean that the full log is thrown away, which is a different feature, and negative values mean nothing. The limit of 20 lets clearing, reading and pruning test a fixed range of numbers instead of parsing file names in the folder. A value outside 1 to 20 throws `ArgumentOutOfRangeException` from the constructor. I prefer that to silent clamping, because a caller asking for 50 backups should learn that it will not get them.

A logger with a lower count may meet files left by one with a higher count. After a rotation I delete all numbers above the logger's own count, so the promised bound holds. This runs after the current file has moved, so a stale backup that cannot be deleted does not keep the full log in place. The consequence is that loggers with different counts work against each other, since `LogFilePath` is static and all instances share it. `NopStartup` and `MigrationJobRunner` each create their own logger, so both should pass the same count when one of them is raised.

`ClearLogFileAsync` must not depend on the count of the instance that happens to clear. The settings controller may hold a logger that keeps one backup while an earlier one kept five. It therefore goes through the current file and all 20 possible backup numbers and deletes those that exist. The current file still comes first, followed by number 1, which is the present order, and an exception message is still returned to the caller.

For reading, I add an optional `includeBackups` parameter to `ReadAllBytesAsync` rather than returning everything by default, because existing callers would otherwise suddenly get a much larger result. With the parameter set, the existing files are copied into one `MemoryStream`, from the highest number down to the current file. With backup 2 holding "a", backup 1 holding "b" and the current file holding "c", the call returns the bytes of "abc", while a call without the argument returns "c", as now. The null result for a missing log remains, and with `includeBackups` it means that there is no backup either.

Reading everything has a price. Twenty backups at the threshold are about 200 MiB, all of which go into memory, and `WriteLockSlim` is held during the copy. Since the method already returns a byte array, I accept that for an explicit request. Holding the semaphore is also useful here: loggers in the same process take it for their writes, so a rotation cannot rename files between the existence check and the opening.

Tests should pin down the three-backup rotation above and the default rotation with a single backup. They should also cover a gap in the numbering, stale higher numbers disappearing after a rotation, and a default logger clearing backups that a larger count has left. For reading, they should check the order, the unchanged result without the argument, and the case where only backups exist. The constructor needs checks at 0, 1, 20 and 21. The file paths are probably resolved through the running application, so such tests need a file provider that points to a temporary folder.

@@ -5,11 +5,23 @@
 public class ZENDATRALogger
 {
     private const long MaxFileSize = 10485760L; // 10 MiB
+    private const int MaxBackupFilesLimit = 20;
     private readonly bool _showDebugInfo;
+    private readonly int _maxBackupFiles;
 
-    public ZENDATRALogger(bool showDebugInfo = false)
+    // All loggers write to the same file, so they should be created with the same maxBackupFiles
+    public ZENDATRALogger(bool showDebugInfo = false, int maxBackupFiles = 1)
     {
+        if (maxBackupFiles < 1 || maxBackupFiles > MaxBackupFilesLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBackupFiles),
+                maxBackupFiles,
+                $"The number of backup files must be between 1 and {MaxBackupFilesLimit}.");
+        }
+
         _showDebugInfo = showDebugInfo;
+        _maxBackupFiles = maxBackupFiles;
     }
 
     public async Task LogMessageAsync(string message)
@@ -28,7 +40,7 @@
                 Directory.CreateDirectory(logFile.DirectoryName!);
                 if (logFile.Exists && logFile.Length > MaxFileSize)
                 {
-                    File.Move(logFile.FullName, GetBackupLogFilePath(), true);
+                    RotateLogFiles(logFile.FullName);
                 }
 
                 using var fs = new FileStream(
@@ -55,7 +67,7 @@
         await WriteLockSlim.WaitAsync();
         try
         {
-            foreach (var file in new[] { ResolveLogFilePath(), GetBackupLogFilePath() })
+            foreach (var file in GetLogFilePaths(true))
             {
                 if (File.Exists(file))
                     File.Delete(file);
@@ -77,22 +89,29 @@
 
     public string GetLogFilePath() => ResolveLogFilePath();
 
-    public async Task<(byte[]? Data, string Error)> ReadAllBytesAsync()
+    // With includeBackups the backups precede the current log, oldest messages first
+    public async Task<(byte[]? Data, string Error)> ReadAllBytesAsync(bool includeBackups = false)
     {
         await WriteLockSlim.WaitAsync();
         try
         {
-            var logFile = ResolveLogFilePath();
-            if (!File.Exists(logFile))
+            var logFiles = GetLogFilePaths(includeBackups);
+            logFiles.RemoveAll(file => !File.Exists(file));
+            if (logFiles.Count == 0)
                 return (null, string.Empty);
 
-            using var fs = new FileStream(
-                logFile,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
+            logFiles.Reverse();
             using var ms = new MemoryStream();
-            await fs.CopyToAsync(ms);
+            foreach (var logFile in logFiles)
+            {
+                using var fs = new FileStream(
+                    logFile,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                await fs.CopyToAsync(ms);
+            }
+
             return (ms.ToArray(), string.Empty);
         }
         catch (Exception ex)
@@ -121,7 +140,39 @@
         return LogFilePath;
     }
 
-    private static string GetBackupLogFilePath() => Path.ChangeExtension(ResolveLogFilePath(), ".backup");
+    private void RotateLogFiles(string logFile)
+    {
+        // Only backups before the first free number have to move; if none is free, the oldest is overwritten
+        var freeNumber = 1;
+        while (freeNumber < _maxBackupFiles && File.Exists(GetBackupLogFilePath(freeNumber)))
+            freeNumber++;
+
+        for (var number = freeNumber; number > 1; number--)
+            File.Move(GetBackupLogFilePath(number - 1), GetBackupLogFilePath(number), true);
+
+        File.Move(logFile, GetBackupLogFilePath(1), true);
+
+        // Higher numbers can remain from a logger that was allowed to keep more backups
+        for (var number = _maxBackupFiles + 1; number <= MaxBackupFilesLimit; number++)
+            File.Delete(GetBackupLogFilePath(number));
+    }
+
+    // Newest first; the files do not have to exist
+    private static List<string> GetLogFilePaths(bool includeBackups)
+    {
+        var files = new List<string> { ResolveLogFilePath() };
+        if (includeBackups)
+        {
+            for (var number = 1; number <= MaxBackupFilesLimit; number++)
+                files.Add(GetBackupLogFilePath(number));
+        }
+
+        return files;
+    }
+
+    // Number 1 is the newest backup
+    private static string GetBackupLogFilePath(int number) =>
+        Path.ChangeExtension(ResolveLogFilePath(), number == 1 ? ".backup" : $".{number}.backup");
 
     private static readonly SemaphoreSlim WriteLockSlim = new(1, 1);
     private static string? LogFilePath;
